Releasing any arrow key snaps the camera back to the fixed default offsets, so the zoom level picked with the scroll wheel is lost each time the player glances around with the arrows. After zooming out twice and peeking right, letting go of Right leaves the camera at the closest zoom again. Arrow-key looks should be temporary: on release the camera should go back to whatever zoom the player last chose, with no sideways shift. The middle button should still restore the full defaults and drop the zoom, and the zoom limits should stay as they are.

Every frame, Update adjusts the SmoothFollow2D offsets through run-time property access on camera2. The scroll wheel moves distanceY and distanceZ in steps of 2. The middle button writes 10, 0 and -10. Each arrow key nudges one offset by 1 per frame while held. Each arrow key also has an else branch that, on GetKeyUp, writes the same three hard-coded values 10, 0 and -10. Those defaults appear five times, and on each arrow release they wipe out both the peek and the zoom.

The cause is that the script has no memory of the zoom. The scroll limits are checked against the camera's live distanceY and distanceZ, and those same values are what the arrows change. So there is nothing to return to except the constants. The releases cannot know that the player had zoomed to 12/-12 or 14/-14.

The fix is to give the script that memory. I add two private integer fields, restingY and restingZ, set to 10 and -10 in the constructor next to the existing waitforAttack and cursor setup. They hold the offsets the camera should sit at when no arrow is held. They are ints because the values are always even whole numbers. Also, every existing constant write to camera2 passes plain int literals, so boxing an int keeps the same conversion path that SetProperty already handles.

The scroll checks move from the camera's live values to the resting values, keeping the bounds exactly as written. Zoom out needs restingY at most 12 and restingZ at least -13. Zoom in needs restingY above 10 or restingZ below -10. From 10/-10 this still gives 12/-12, then 14/-14, and stops there. Zooming in still steps down and stops at 10/-10. Whenever a step is taken, the resting values change by 2 and the camera's current offsets change by the same 2 through the existing SetProperty lines. So if an arrow is held, the peek is kept and only the zoom changes.

I considered an alternative the code itself suggests: on scroll, write the resting offsets outright. That would cancel a peek in progress whenever the wheel turns while an arrow is down. Shifting relative to the live values keeps both effects, so I prefer it.

The four GetKeyUp branches and the middle button all become calls to one private helper, RestoreRestingOffsets. It writes distanceY, distanceX and distanceZ in the same order the blocks use today. distanceX is always 0, and the other two take the resting values. The middle button first sets restingY to 10 and restingZ to -10 and then calls the helper. It therefore still ends at 10, 0 and -10 exactly as before, and it now also clears the remembered zoom, which is what "restore the defaults" should mean.

Here is an example with the present lines. The player scrolls down twice from 10/0/-10 and reaches 14/0/-14, then holds Right for ten frames. The Right branch keeps adding 1 while distanceX is not above 9, so distanceX reaches 10. Releasing Right writes 10, 0 and -10, and the zoom is gone. With the new lines the resting pair is 14/-14 by then. The same ten frames give distanceX 10, and the release writes 14, 0 and -14.

A second example shows where behaviour differs beyond the release. At the defaults, holding Down drives distanceZ to -16, where the Down branch stops because -16 is less than -15. Scrolling down then does nothing under the present lines, because the live distanceZ -16 fails the check of at least -13. Under the new lines the check uses restingZ -10, so the zoom goes through. The resting pair becomes 12/-12, and the live values become Y 12 and Z -18. Down adds nothing more, since -18 is below -15. On release the camera goes to 12/0/-12. I think this is the right reading of the intent, because the Down press is only a temporary look.

In the common case where no arrow is held, the live offsets and the resting offsets are equal, so scroll behaviour matches today exactly. When Up is held from a 12/-12 zoom, the live values are 12/-4. Scrolling up passes under both versions, under the old one because Y 12 is above 10 and under the new one because restingY 12 is above 10. Both give live values 10/-2.

One edge case is that the resting values start at 10/-10 rather than being read from the camera. The file's comments already describe the zoom as starting from 10 and -10, and the middle button and every release treat those as the defaults. So the camera probably starts there. If a scene set other starting values in the inspector, the first arrow release would already snap to 10/0/-10 today, so nothing gets worse. Reading the values back through GetProperty would require converting unknown boxed types, and I would rather not add that.

GetKeyUp is reached in the else branch whenever GetKey is false or the key's limit has been hit, and GetKey is false on the release frame, so the restore still fires exactly once per release. Pressing two arrows and releasing one still clears both peeks, as today, because the helper resets distanceX and writes both resting values. I am not changing that.

The comments that describe releases as restoring "the defaults" become false, so I reword them to say the camera returns to the resting offsets chosen with the scroll wheel. The scroll comments now name restingY and restingZ, and the middle-button comment notes that it also drops the zoom. The Up comment about stopping at -4 stays true and keeps its first line. The new fields and the helper get short summaries in the file's style.

Callers are unaffected. Other scripts only read and write the static castedObject and inMenu, or set Kamera and the cursor textures. The new members are private, and no public name changes. The raycast, cursor and shooting parts of Update are untouched.

A test should pin several things. Two scroll-down steps followed by a press and release of any arrow key should leave distanceY 14, distanceX 0 and distanceZ -14. A third scroll-down step should leave the values unchanged. Scrolling up from 14/-14 should stop at 10/-10. The middle button after zooming should give 10, 0 and -10, and a following arrow release should stay there. Scrolling while Down is held at -16 should end at 12/0/-12 after release.

@@ -40,11 +40,22 @@
     /// One of "Normal", "Attack" or "Interactable"; OnGUI draws nothing for any other value.
     /// </summary>
     private string cursor;
+    /// <summary>
+    /// The distanceY the camera returns to when an arrow key is released; the scroll wheel moves
+    /// it between 10 and 14 in steps of 2, and the middle button sets it back to 10.
+    /// </summary>
+    private int restingY;
+    /// <summary>
+    /// The distanceZ that goes with restingY, kept between -10 and -14 the same way.
+    /// </summary>
+    private int restingZ;
     public object controller;
     public scriptRaycast()
     {
         this.waitforAttack = true;
         this.cursor = "Normal";
+        this.restingY = 10;
+        this.restingZ = -10;
     }
 
     public void  Start()
@@ -59,29 +70,36 @@
 
     public void  Update()
     {
-        // Scrolling down zooms out by 2 on both offsets while distanceY is at most 12 and
-        // distanceZ at least -13; from 10 and -10 this gives 12/-12, then 14/-14, and stops there.
-        if (!(UnityEngine.Input.GetAxis("Mouse ScrollWheel") >= 0) && !Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceY"), 12)) && !Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceZ"), -13)))
-        {
+        // Scrolling down zooms out by 2 on both resting offsets while restingY is at most 12 and
+        // restingZ at least -13; from 10 and -10 this gives 12/-12, then 14/-14, and stops there.
+        // The camera's current offsets move by the same amount, so a view shifted with an arrow
+        // key stays shifted while the zoom changes.
+        if (!(UnityEngine.Input.GetAxis("Mouse ScrollWheel") >= 0) && this.restingY <= 12 && this.restingZ >= -13)
+        {
+            this.restingY = this.restingY + 2;
+            this.restingZ = this.restingZ - 2;
             Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceY", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceY"), 2));
             Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceZ", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceZ"), 2));
         }
-        // Scrolling up zooms back in by 2 while either offset is still past 10 or -10, so from
-        // 14/-14 it steps to 12/-12 and stops at 10/-10.
-        if (!(UnityEngine.Input.GetAxis("Mouse ScrollWheel") <= 0) && (!Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceY"), 10)) || !Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceZ"), -10))))
-        {
+        // Scrolling up zooms back in by 2 while either resting offset is still past 10 or -10, so
+        // from 14/-14 it steps to 12/-12 and stops at 10/-10.
+        if (!(UnityEngine.Input.GetAxis("Mouse ScrollWheel") <= 0) && (this.restingY > 10 || this.restingZ < -10))
+        {
+            this.restingY = this.restingY - 2;
+            this.restingZ = this.restingZ + 2;
             Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceY", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceY"), 2));
             Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceZ", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceZ"), 2));
         }
         if (UnityEngine.Input.GetMouseButtonDown(2))
         {
-            // The middle button restores the default offsets 10, 0 and -10.
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceY", 10);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceX", 0);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceZ", -10);
+            // The middle button restores the default offsets 10, 0 and -10 and drops the zoom.
+            this.restingY = 10;
+            this.restingZ = -10;
+            this.RestoreRestingOffsets();
         }
         // Holding Up moves distanceZ toward zero by 1 per frame while it is at most -5, so it
-        // stops at -4; releasing the key restores the defaults.
+        // stops at -4; releasing the key returns to the resting offsets chosen with the scroll
+        // wheel.
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow) && !Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceZ"), -5)))
         {
             Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceZ", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceZ"), 1));
@@ -90,13 +108,12 @@
         {
             if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.UpArrow))
             {
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceY", 10);
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceX", 0);
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceZ", -10);
+                this.RestoreRestingOffsets();
             }
         }
         // Right raises distanceX by 1 per frame up to 10, Left lowers it down to -9, and Down
-        // lowers distanceZ down to -16; each release restores the default offsets.
+        // lowers distanceZ down to -16; each release returns to the resting offsets chosen with
+        // the scroll wheel, with distanceX back at 0.
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow) && !Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceX"), 9)))
         {
             Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceX", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceX"), 1));
@@ -105,9 +122,7 @@
         {
             if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.RightArrow))
             {
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceY", 10);
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceX", 0);
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceZ", -10);
+                this.RestoreRestingOffsets();
             }
         }
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow) && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceX"), -9)))
@@ -118,9 +133,7 @@
         {
             if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.LeftArrow))
             {
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceY", 10);
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceX", 0);
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceZ", -10);
+                this.RestoreRestingOffsets();
             }
         }
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow) && !Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.camera2, "distanceZ"), -15)))
@@ -131,9 +144,7 @@
         {
             if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.DownArrow))
             {
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceY", 10);
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceX", 0);
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceZ", -10);
+                this.RestoreRestingOffsets();
             }
         }
         // The system cursor is hidden every frame because OnGUI draws its own.
@@ -251,4 +262,15 @@
     {
         this.waitforAttack = true;
     }
+
+    /// <summary>
+    /// Puts the camera on the resting offsets: distanceX 0 and the distanceY and distanceZ last
+    /// chosen with the scroll wheel, or 10 and -10 before any scrolling.
+    /// </summary>
+    private void  RestoreRestingOffsets()
+    {
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceY", this.restingY);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceX", 0);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.camera2, "distanceZ", this.restingZ);
+    }
 }
